A `wait` keeps running frames after a frame inside it has made the game quit, though input is meant to stop there. Commands given straight to `Execute` after quitting also still act on the ended game. Nothing should run once the game has quit.

`Run` stops reading lines as soon as `quit` is set by the `Application.quitting` handler, and its comment promises that a command which makes the game quit ends the input. That check only happens between lines. Inside a `wait`, the loop runs `Math.Round(seconds / Time.deltaTime)` frames and never looks at `quit`. If one of those frames makes the game quit, every remaining frame still runs on a game that has ended. Take "wait 1", which is 50 frames at the 0.02 s step, where the 10th frame quits. Today all 50 frames run. Afterwards the loop stops after the 10th.

The same gap appears when commands are fed to `Execute` directly, as the test helper `Go` does, instead of through `Run`. After "click exitClicked", a following "wait 1" still runs 50 frames today, and a following "tap left" still touches and runs a frame. I want `Execute` to do nothing once `quit` is set, matching what `Run` already does. That way both ways of driving the game stop at the same point. `Start` resets `quit` to false before building the scene, so a fresh start still accepts commands.

I could move the check into `Frame` instead. But `Frame` is also the last step of `Start`, and silently skipping frames there would hide the state rather than stop the input. Checking at the two places where commands turn into frames is narrower. The `Execute` guard covers every command. The loop condition covers a quit that happens partway through a single command. While rewriting the loop, I compute the frame count once before it rather than on every pass. The result is the same while the step stays fixed.

Some edge cases. A blank line after quitting was already a no-op and stays one. Commands after quitting no longer print "unknown: …", which is a visible difference for `Execute` callers, and it is the intended one. `Run` behaves as before for whole lines. A test should check that after "click exitClicked", a `Go("show")` prints nothing. Another should check that `Run("wait 0.1", "show")` on an unquit game still runs 5 frames and shows the state.

@@ -65,6 +65,9 @@
 
     public static void Execute(string line)
     {
+        // Once the game has quit, commands are ignored, as Run would stop reading there; this
+        // also holds when commands are given here directly rather than through Run.
+        if (quit) return;
         // Empty entries are dropped, so repeated spaces are harmless and a blank line does
         // nothing.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -100,9 +103,11 @@
                 adSdk.SendMessage(name, words.ElementAtOrDefault(2) ?? "");
                 break;
             // The frame count is seconds divided by the fixed 0.02 s step and rounded, so "wait 1"
-            // runs 50 frames; a negative time runs none.
+            // runs 50 frames; a negative time runs none. The count is taken once, and the wait
+            // ends early after the frame that makes the game quit.
             case "wait" when float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-                for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) Frame();
+                double frames = Math.Round(seconds / Time.deltaTime);
+                for (int i = 0; i < frames && !quit; i++) Frame();
                 break;
             case "show":
                 Show();
